A business event whose message text contains a character XML 1.0 does not allow cannot be logged properly. A control character makes LogXml return markup that no conforming XML parser accepts, and half of a surrogate pair makes reading LogXml throw an ArgumentException. Either way the audit entry is unusable or lost because of one stray character. LogXml should always return well-formed XML, showing the Unicode replacement character U+FFFD wherever such a character stood. Messages made only of allowed characters must come out exactly as today, and MessageText itself should keep what was assigned to it.

FormatXml hands messageText straight to xmlWriter.WriteString inside the Message element. That deals with markup characters, as the summary says: "a<b" comes out with the less-than sign escaped. Escaping is a different matter from being allowed at all, though. XML 1.0 permits only tab, line feed, carriage return and the ranges from U+0020 upwards, leaving out surrogates that are not paired and the code points U+FFFE and U+FFFF. Nothing between the field and the writer checks for that.

XmlTextWriter does not reject a disallowed control character; it writes a numeric character reference for it. That looks like escaping, but a reference to a forbidden character is just as ill-formed in XML 1.0 as the raw character. With a message of "disk", U+0007, "full", the Message element currently holds disk&#x7;full, and a conforming parser refuses the whole document. The failure therefore shows up later, in whatever reads the log entry, far from the event that caused it.

Unpaired surrogates fail differently. If the message is "bad" followed by a lone U+D83D, WriteString throws an ArgumentException, so simply reading LogXml fails and there is no entry at all. That can happen when some earlier step cuts a string to a fixed length through the middle of an emoji. LogBusinessEventHelper builds these requests from an error code and parameter strings, so the message is probably assembled from values supplied elsewhere, and I can't assume they are clean.

I want to clean the text at the point where it becomes XML. Doing it in the MessageText setter would alter what callers read back from the property, although the restriction belongs to the XML form and not to the message. Switching to a writer that checks characters would only turn the first failure into an exception as well, which is worse for an audit record. Dropping the characters silently would join the text on either side and hide that anything was there. U+FFFD exists for this purpose, is itself allowed in XML, and keeps the position visible.

The new code walks the string once. A high surrogate followed directly by a low one is copied as a pair and the index moves past both, so emoji and other supplementary characters survive. Any other character goes through IsXmlChar, which accepts the three whitespace controls, U+0020 to U+D7FF and U+E000 to U+FFFD. Since surrogates lie between those two ranges, an unpaired half of either kind falls through to the replacement without a branch of its own. I write the ranges out instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and I still have to check which framework this assembly targets.

With the new lines, "disk", U+0007, "full" gives disk, U+FFFD, full inside Message, and the document parses. "bad" plus the lone U+D83D gives "bad" plus U+FFFD, with no exception. "a<b" passes through the replacement untouched and is then escaped by WriteString exactly as before, because the cleaning happens ahead of the escaping and touches none of the markup characters.

Null needs care, since MessageText may never have been assigned. The helper returns null or empty text as it came, so WriteString receives the same value it gets now and the Message element for such events does not change. The element structure stays the same too, and the error code and parameters remain unwritten; putting them in would change the log format, which is a separate decision.

A test should load LogXml into an XmlDocument for messages containing U+0000, U+0007, U+FFFE, a lone high surrogate at the end, a high surrogate followed by a letter, and a lone low surrogate, and compare the Message text with the expected replacements. It should also pin that a valid surrogate pair, a tab and "a<b" come through unharmed, that a null message still yields an empty element, and that MessageText returns the original string after LogXml has been read.

@@ -3,10 +3,11 @@
  * construction, plus message text set afterwards through MessageText. The base LogRequest keeps
  * the id, the domain and user ids and the context, while this class fixes Action to
  * "BusinessEvent" and Category to "UserEventAudit". LogXml builds its XML afresh on each read, and
- * only the message text goes into it.
+ * only the message text goes into it, with U+FFFD in place of characters that XML 1.0 does not allow.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Talmevio.Seltetec.Audit.Common.MessageBody
@@ -85,7 +86,8 @@
         /// Produces
         /// &lt;Log&gt;&lt;BusinessEvent&gt;&lt;Message&gt;text&lt;/Message&gt;&lt;/BusinessEvent&gt;&lt;/Log&gt;,
         /// and the writer escapes the text, so "a&lt;b" is written as "a&amp;lt;b". The error code
-        /// and parameters are not written.
+        /// and parameters are not written. Characters that XML 1.0 does not allow are written as
+        /// U+FFFD, so the result is always well-formed.
         /// </summary>
         private string FormatXml()
         {
@@ -96,7 +98,7 @@
 
             xmlWriter.WriteStartElement("BusinessEvent");
             xmlWriter.WriteStartElement("Message");
-            xmlWriter.WriteString(this.messageText); //message text is written as encoded text
+            xmlWriter.WriteString(ReplaceInvalidXmlChars(this.messageText)); //message text is written as encoded text
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement();
@@ -104,5 +106,43 @@
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with U+FFFD. XmlTextWriter would write
+        /// a control character as a reference that parsers reject, and throw on an unpaired surrogate.
+        /// Null and empty text are returned as they are.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    result.Append(c);
+                    result.Append(text[++i]); //a complete pair is one valid character
+                }
+                else
+                {
+                    result.Append(IsXmlChar(c) ? c : '\uFFFD');
+                }
+            }
+
+            return result.ToString();
+        }
+
+        //True for a single char that XML 1.0 allows; surrogates are outside both ranges
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
